Field updates on the measurement edit screen can overlap. A direct change goes out at once, even while another update is still waiting for its reply, so an older reply can land last. Saving does not wait for those direct updates, so validation may be judged on stale results. Updates should reach the server one at a time, in the order they are handed over, and saving should wait until none is outstanding. If one is given up during that wait, the screen should stay open. Once a discard goes ahead, waiting updates should be dropped without a failure message, and the draft deleted only after the running update ends.

There are two routes to the server here, and only one of them is ordered. ExecuteUnfocusedCommand and CommitAllPendingChanges both take _semaphore before they touch PendingValueChanges, so they exclude each other. EditableMeasurement_DataValueChanged and Parameter_DataValueChanged call SendDataAndUpdateValues directly, and the comment on the field says outright that they do not take the lock. Date, time and direct parameter changes can therefore overlap with each other and with anything sent from a queue.

That matters because a reply is more than an acknowledgement. The file header says every server reply updates the matching parameters with fresh values and validation results. With two calls in the air, the last reply to arrive decides what the screen shows, and nothing in the present lines ties that to the last change the user made.

Take a parameter that goes from 7.2 to 7.5 and then quickly to 7.8 through the direct route. Today Parameter_DataValueChanged starts a call for 7.5 and, without waiting, another for 7.8. If the reply to 7.5 comes back last, the field probably falls back to 7.5, and the server may even have handled the calls in that order too. With turns, the call for 7.8 does not start until the reply to 7.5 has been applied, so the last reply belongs to 7.8.

Saving is the more serious case. Suppose the user picks a value that travels the direct route and presses save at once, with every PendingValueChanges queue empty. CommitAllPendingChanges finds the semaphore free, finds nothing to dequeue and returns true while the direct call is still running. The comment on CommitAsync promises that the validation checked next reflects the server's latest replies, and in this case it does not. An error the server is about to report can be missed.

The smallest remedy is to make both handlers take _semaphore as well. I decide against it for two reasons. SemaphoreSlim documents no order in which waiters are released, and order is the whole point here. It also offers no direct way to ask whether anybody joined behind me, and saving needs exactly that answer before it can trust the validation state.

So I replace the semaphore with a chain of turns. RunInTurnAsync creates a TaskCompletionSource, swaps its task into _lastTurn with Interlocked.Exchange, and awaits the task it got back. The swap happens before the first await, so the order of the turns is the order of the calls. The turn is completed in a finally block, so an update that throws still lets the next one through, just as releasing the semaphore in a finally does today. The turn task itself never faults, which means a waiter never inherits somebody else's exception.

The queues keep their meaning. Unfocus still takes only one change, and it still reads the queue when its turn arrives and not when focus is lost. That keeps an unfocus and a save from taking the same change. The drain during a save also stays as it is: it stops at the first update that fails and leaves the rest queued.

CommitAllPendingChanges needs a loop around that drain. One turn covers everything that joined earlier, but a direct change raised while the queues are being sent lines up behind it. After each pass I therefore check _lastTurn.IsCompleted and take another turn if it is not. When the method returns true, nothing that joined the line is still running or waiting.

A failure during the wait also needs an answer. At present an update from the queue that fails during a save makes CommitAllPendingChanges return false, but a direct one that fails meanwhile has no influence. Its field is rolled back, and the save would carry on with a value the user did not choose. I count abandoned updates in _failedUpdates, take the number before waiting and compare it at the end. If the count goes from 0 to 1, the result is false even though the drain itself succeeds. A failure from before the save was pressed is already in the starting number, so it does not block anything.

The failure toast moves from SendDataAndUpdateValues to RunInTurnAsync, after the turn is over. It is awaited with 5000 as an argument, and whether that await lasts as long as the toast is on screen still has to be checked. If it does, showing it inside the turn would hold up every update behind it now that they all share one line. The rollback stays inside the turn, because the next update should not start before the field has been restored.

Discarding becomes more delicate once updates can wait. Without further care, a waiting update would be sent to a draft that has just been deleted, probably fail on all four attempts and show a toast for a screen the user has left. DiscardAsync therefore sets _draftDiscarded just before the delete and awaits _lastTurn. Waiting turns see the flag and send nothing, and the running update stops retrying and skips its rollback. The flag is set after any question to the user, so declining the discard leaves updates flowing normally. The price is that closing waits for at most the one call under way, which I accept because the delete has to reach the same server anyway.

Deadlock is the thing to watch with a chain like this. A turn must never await another turn. The two DataValueChanged handlers are async void, so if a rollback or an applied reply raises a change event, the new update joins the line and nobody inside the current turn waits for it. The discard waits from outside any turn. The retry count is untouched, so up to four attempts remain.

One weakness stays as it is. If two changes to the same field both fail, the second rollback restores its own OldValue, which is probably the first rejected value. That can already happen today, and curing it means rewriting the old values of waiting changes, which is a separate matter. As for callers, the controller creates this view model either from a template reference, a context type id and patient info, or from a measurement reference and patient info, and both forms keep working.

Tests should use a repository whose service callers complete on demand. One should raise two parameter changes and check that the second caller is not executed until the first reply is released. Another should start a save while a direct update is open, release a reply carrying an error level, and expect the save to be cancelled. A third should let that direct update fail four times and expect the same outcome with a single toast. The last should discard with one update running and one waiting, and expect the delete to follow the running one, the waiting one never to execute, and no toast at all.

@@ -3,10 +3,11 @@
  * measurement into a new draft, or creates a draft from a template attached to an object found
  * from the context type id, and then exposes the draft's parameter templates as the collection.
  * Field changes reach the server in two ways: immediately through the model's change events, or
- * through per-parameter queues that are sent on unfocus or on commit. Every server reply updates
- * the matching parameters with fresh values and validation results. Committing flushes the queues,
- * blocks on validation errors, asks about warnings and then converts the draft; discarding deletes
- * the draft, after an optional prompt.
+ * through per-parameter queues that are sent on unfocus or on commit. Both ways share one line, so
+ * updates are sent one at a time, in the order in which they joined it. Every server reply updates
+ * the matching parameters with fresh values and validation results. Committing waits for the line
+ * and flushes the queues, blocks on validation errors, asks about warnings and then converts the
+ * draft; discarding drops the waiting updates and deletes the draft, after an optional prompt.
  */
 using ZenreNor.MacAllan;
 using ZenreNor.Mobile.Core;
@@ -116,11 +117,21 @@
         /// </summary>
         private HasOptions _valueSaveOptions;
         /// <summary>
-        /// One-slot lock that serialises ExecuteUnfocusedCommand and CommitAllPendingChanges, so a
-        /// queued change is never dequeued by both at once; the direct sends from the
-        /// DataValueChanged handlers do not take it.
-        /// </summary>
-        private SemaphoreSlim _semaphore;
+        /// Completes when the update that joined the line last has had its turn. Every field, date
+        /// and time update joins through RunInTurnAsync, which waits for this task and puts its own
+        /// in its place. It never faults.
+        /// </summary>
+        private Task _lastTurn = Task.FromResult(true);
+        /// <summary>
+        /// Number of updates given up after all attempts. CommitAllPendingChanges compares it
+        /// before and after waiting, to notice failures of updates it did not send itself.
+        /// </summary>
+        private int _failedUpdates;
+        /// <summary>
+        /// Set by DiscardAsync just before the draft is deleted; from then on waiting updates are
+        /// dropped and a failing one is neither retried, rolled back nor reported.
+        /// </summary>
+        private bool _draftDiscarded;
         /// <summary>
         /// Set after any successful send; DiscardAsync asks for confirmation only when this is
         /// true.
@@ -163,13 +174,11 @@
         }
 
         /// <summary>
-        /// Shared setup for both public constructors; the semaphore starts with its single slot
-        /// free.
+        /// Shared setup for both public constructors.
         /// </summary>
         private EditableMeasurementViewModel(IPatientInfo patientInfo)
         {
             _patientInfo = patientInfo;
-            _semaphore = new SemaphoreSlim(1, 1);
             _valueSaveOptions = new HasOptions
             {
                 DataTemplate = "ParameterValueExtendedValueSaveResult"
@@ -262,28 +271,24 @@
 
             if (pve != null)
             {
-                // Waits behind a running commit or another unfocus, so only one caller reads the
-                // queue at a time.
-                await _semaphore.WaitAsync();
-
-                try
+                // The queue is read only when the turn comes, so an unfocus and a commit never
+                // take the same change.
+                await RunInTurnAsync(async () =>
                 {
                     if (pve.PendingValueChanges.Count >= 1)
                     {
                         var currentChange = pve.PendingValueChanges.Dequeue();
                         // If every attempt fails, the rollback restores the field to the value it
                         // had before this change.
-                        await SendDataAndUpdateValues(
+                        return await SendDataAndUpdateValues(
                             Repository.GetUpdateFieldValueForMeasurementServiceCaller(EditableMeasurement.MeasurementObject.ObjectId,
                                 pve.ParameterObject.ObjectId, currentChange.FieldName, currentChange.Value,
                                 _valueSaveOptions),
                             () => pve.CancelChange(currentChange.FieldName, currentChange.OldValue));
                     }
-                }
-                finally
-                {
-                    _semaphore.Release();
-                }
+
+                    return true;
+                });
             }
         }
 
@@ -371,28 +376,66 @@
 
             if (serviceCaller != null)
             {
-                await SendDataAndUpdateValues(
+                await RunInTurnAsync(() => SendDataAndUpdateValues(
                             serviceCaller,
-                            () => EditableMeasurement.CancelChange(e.FieldName, e.OldValue));
-            }
-        }
-
-        /// <summary>
-        /// Sends a parameter change immediately, bypassing both the semaphore and the pending
-        /// queue; the sender must be an IParameterValueExtended.
+                            () => EditableMeasurement.CancelChange(e.FieldName, e.OldValue)));
+            }
+        }
+
+        /// <summary>
+        /// Sends a parameter change without going through the pending queue, as soon as the updates
+        /// ahead of it have finished; the sender must be an IParameterValueExtended.
         /// </summary>
         private async void Parameter_DataValueChanged(object sender, DataValueChangedArgs e)
         {
-            await SendDataAndUpdateValues(
-                        Repository.GetUpdateFieldValueForMeasurementServiceCaller(EditableMeasurement.MeasurementObject.ObjectId, (sender as IParameterValueExtended).ParameterObject.ObjectId, e.FieldName, e.Value,
-                            _valueSaveOptions),
-                        () => (sender as IParameterValueExtended).CancelChange(e.FieldName, e.OldValue));
+            var parameter = sender as IParameterValueExtended;
+            var serviceCaller = Repository.GetUpdateFieldValueForMeasurementServiceCaller(
+                EditableMeasurement.MeasurementObject.ObjectId, parameter.ParameterObject.ObjectId,
+                e.FieldName, e.Value, _valueSaveOptions);
+
+            await RunInTurnAsync(() => SendDataAndUpdateValues(
+                        serviceCaller,
+                        () => parameter.CancelChange(e.FieldName, e.OldValue)));
+        }
+
+        /// <summary>
+        /// Joins the line of updates, waits for everything ahead and then runs the given update.
+        /// Returns false when the update failed, after showing a failure toast, or when the draft
+        /// was discarded in the meantime. An update must never wait for another turn itself, as
+        /// the line would then stand still.
+        /// </summary>
+        private async Task<bool> RunInTurnAsync(Func<Task<bool>> update)
+        {
+            var turn = new TaskCompletionSource<bool>();
+            // The place in the line is taken before the first await, so the turns follow the order
+            // of the calls.
+            var previousTurn = Interlocked.Exchange<Task>(ref _lastTurn, turn.Task);
+            bool delivered;
+
+            try
+            {
+                await previousTurn;
+                delivered = !_draftDiscarded && await update();
+            }
+            finally
+            {
+                // Also reached when the update throws, so the next one is never blocked.
+                turn.SetResult(true);
+            }
+
+            // Shown after the turn has ended, so the toast does not hold up the next update.
+            if (!delivered && !_draftDiscarded)
+            {
+                await NavigationService.ShowToastAsync(ResourceService.GetResource("Measurements", "FieldPushFailed"), true, 5000, ToastType.Fail);
+            }
+
+            return delivered;
         }
 
         /// <summary>
         /// Returns true once a reply has been applied. Returns false after all attempts have
-        /// failed, after running the rollback and showing a failure toast; CommitAllPendingChanges
-        /// stops on that false.
+        /// failed and the rollback has run, or without a rollback when the draft was discarded.
+        /// Called only from within a turn; RunInTurnAsync reports the failure to the user.
         /// </summary>
         private async Task<bool> SendDataAndUpdateValues(IServiceCaller<List<ParameterValueExtendedExchangeObjectWithValidationInfo>> serviceCaller, Action cancelAction)
         {
@@ -403,15 +446,19 @@
             // The send runs before the counter is checked, so up to four attempts are made:
             // failures at counts 0, 1 and 2 raise the count to 3, and a fourth failure ends the
             // loop.
-            while (!(succeeded = await TrySendDataAndUpdateValues(serviceCaller)) && numTries < 3)
+            // A discard ends the loop early.
+            while (!(succeeded = await TrySendDataAndUpdateValues(serviceCaller)) && numTries < 3 && !_draftDiscarded)
             {
                 numTries++;
             }
 
             if (!succeeded)
             {
-                cancelAction.Invoke();
-                await NavigationService.ShowToastAsync(ResourceService.GetResource("Measurements", "FieldPushFailed"), true, 5000, ToastType.Fail);
+                if (!_draftDiscarded)
+                {
+                    _failedUpdates++;
+                    cancelAction.Invoke();
+                }
                 return false;
             }
 
@@ -441,15 +488,15 @@
         }
 
         /// <summary>
-        /// Drains every parameter's queue in order under the semaphore. The first failed send
-        /// returns false at once, leaving the later changes of that parameter and of the remaining
-        /// parameters still queued.
+        /// Waits for the updates already in line and then drains every parameter's queue in order.
+        /// The first failed send from a queue returns false, leaving the later changes of that
+        /// parameter and of the remaining parameters still queued. A direct update that fails
+        /// during the wait also gives false, after the queues have been drained.
         /// </summary>
         private async Task<bool> CommitAllPendingChanges()
         {
-            await _semaphore.WaitAsync();
-
-            try
+            var failedBefore = _failedUpdates;
+            Func<Task<bool>> sendQueuedChanges = async () =>
             {
                 foreach (var changedpve in EditableMeasurement.AllParameters.Where(pve => pve.PendingValueChanges.Count != 0))
                 {
@@ -470,17 +517,26 @@
                     }
                 }
                 return true;
-            }
-            finally
-            {
-                _semaphore.Release();
-            }
-        }
-
-        /// <summary>
-        /// Queued changes are flushed first so that the validation checked next reflects the
-        /// server's latest replies. Errors block the commit, warnings need a yes, and only then is
-        /// the draft converted.
+            };
+
+            // Changes raised while the queues are being sent join the line behind this turn, so
+            // further turns are taken until nothing is outstanding.
+            do
+            {
+                if (!await RunInTurnAsync(sendQueuedChanges))
+                {
+                    return false;
+                }
+            }
+            while (!_lastTurn.IsCompleted);
+
+            return _failedUpdates == failedBefore;
+        }
+
+        /// <summary>
+        /// Updates under way and queued changes are finished first so that the validation checked
+        /// next reflects the server's latest replies. Errors block the commit, warnings need a
+        /// yes, and only then is the draft converted.
         /// </summary>
         protected override async Task CommitAsync(CommitViewModelEventArgs e)
         {
@@ -567,6 +623,11 @@
 
             if (EditableMeasurement?.MeasurementObject != null)
             {
+                // Waiting updates are dropped when their turn comes; only the one under way is
+                // waited for, so that nothing is sent to a draft that no longer exists.
+                _draftDiscarded = true;
+                await _lastTurn;
+
                 await Repository.GetDeleteDraftMeasurementServiceCaller(EditableMeasurement.MeasurementObject.ObjectId).ExecuteAsync();
             }
         }
